The arguments passed to the external imaging program are fixed in the code: the order of the switches, the per-patient folder under the storage path, and the way last name and id are joined. A site whose installation expects another switch or another name layout needs a rebuilt plugin. Let the argument layout be set in the application settings, next to the program path, with the storage path, patient id and both names available in it. Sites that set nothing must get exactly today's arguments. A misspelled value name in the layout must be reported as an error, not passed to the program.

Execute takes the program path and the storage folder from the application settings, but the text that joins them to the patient is a literal inside a string.Format call. That literal decides the switches -P, -N and -F, puts the id as a folder under the storage path, and glues last name and id together with an underscore. So two of the three things a site might need to adjust are configurable, and the third is not. Moving the layout to the same settings closes that gap.

The simplest route would be to read the existing format string from the settings and keep string.Format with its numbered slots. I decide against it because the numbers follow the argument order of that one call: {0} is the storage path, {1} the last name, {2} the first name and {3} the id. Someone editing a configuration file cannot know that, and swapping {1} and {2} gives a wrong patient name with no error at all. Named placeholders, {storage}, {id}, {firstname} and {lastname}, explain themselves where they are typed.

The next choice is how to fill them in. A chain of Replace calls is short, but each call also scans text inserted by the previous ones. If the first name goes in first and happens to be {id}, a later step turns it into the patient's id. A regular expression with a delegate walks the template once and never looks at inserted values again, so any braces a patient field contains stay as they are. That is worth one more using line for System.Text.RegularExpressions.

The default matters most, because existing installations will not have the new setting. DefaultArgsTemplate is the present literal with names in place of numbers, including its leading space. With storage C:\Data, id 123, first name Jane and last name Doe, the present call gives -P"C:\Data\123" -N"Doe_123" -F"Jane" after that space, and the new code gives the same characters. A null value comes out as empty text in string.Format, and a null returned from the delegate is likewise appended as nothing.

Now take a template of -P"{storage}" -I"{id}" -N"{lastname}, {firstname}". Today no setting can produce that; the same patient always gets the fixed layout. With the template in place, the arguments become -P"C:\Data" -I"123" -N"Doe, Jane". The id is no longer a folder in the path and the name follows the site's convention, without touching the code.

Quote stripping has to stay with the patient values. At present StripQuotes wraps last name, first name and id at the call, while the storage path goes in untouched. I keep exactly that split inside BuildArguments, so a template author gets the same treatment as the built-in layout. The quotes around each value now belong to the template, though, so a value with a space needs quotes written there, and in an XML attribute they have to be escaped as &quot;. The comment on the method says that the template supplies them.

A typo must not reach the external program as literal text. Any pair of braces whose content is not one of the four names throws a FormatException that quotes the placeholder and gives the setting's key. Because the arguments are built inside the try block, this lands in the existing catch, which logs the values and shows the exception message in the box. The check also catches a leftover {0} from someone expecting numbered slots. The price is that a template cannot contain a literal pair of braces, which I accept, since none of the present switches uses one.

The arguments are already built before the File.Exists check, and I leave them there. If both the template and the program path are wrong, the template is therefore reported first. That can only happen where the new setting is present, so nobody without it sees a different message. The names are matched without regard to case, because {FirstName} is an obvious way to write it and rejecting it would help no one.

For the key I append Arguments to the value of ConfigNameExe, which ties the layout to the program it describes and avoids a generic key that another plugin might also read. Static field initialisers run in textual order, so ConfigNameArgs has to stand after ConfigNameExe, and it does. A missing or empty setting selects the default. I treat empty like missing because a blank line left in a configuration file more likely means "not decided" than "start the program without a patient".

Two comments would become false and have to follow. The one on the keys says that any missing key ends in the catch block, which now holds only for the first two. The header describes what Execute reads and needs the optional template. The header also promises that a failure logs every value gathered so far, so the template joins the logged values; when a placeholder is wrong, args is still empty and the template is the one line that shows the whole layout.

A test should pin the default layout character for character, a custom template such as the one above, a first name of {id} that survives unchanged, and an unknown placeholder that fails. BuildArguments is private, so these checks probably have to go through Execute with a small stand-in program that records its arguments. An existing test calls Execute with an id and two names and then expects the storage directory to exist. The signature is unchanged and the setting is optional, so that call keeps working.

@@ -1,7 +1,8 @@
 /*
  * Launches an external Kodak program for one patient from a plugin menu entry. Execute reads the
- * program path and a storage folder from the application settings and builds a command line from
- * the patient's id and names. It then checks that the program exists, creates the folder if
+ * program path, a storage folder and an optional arguments template from the application settings
+ * and builds a command line from the patient's id and names, using the built-in layout when no
+ * template is set. It then checks that the program exists, creates the folder if
  * needed, and starts the program without waiting for it. A failure at any step is logged with
  * every value gathered so far and shown in a message box rather than rethrown. GetMenuName
  * supplies the menu caption for this action.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PrireRel.CybeTor.Plugin.Kodak
@@ -21,26 +23,41 @@
         private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// These are app setting keys read in Execute. A missing key yields null, which fails the
-        /// File.Exists check or the DirectoryInfo constructor and so ends in the catch block.
+        /// These are app setting keys read in Execute. The first two are required: a missing key
+        /// yields null, which fails the File.Exists check or the DirectoryInfo constructor and so
+        /// ends in the catch block. The arguments key is optional, and a missing or empty value
+        /// selects DefaultArgsTemplate.
         /// </summary>
         private static string ConfigNameExe = "KodakPluginBinary";
         private static string ConfigNameStoragePath = "KodakStoragePath";
+        private static string ConfigNameArgs = ConfigNameExe + "Arguments";
+
+        /// <summary>
+        /// The arguments layout used when none is configured. See BuildArguments for the placeholders.
+        /// </summary>
+        private static string DefaultArgsTemplate = @" -P""{storage}\{id}"" -N""{lastname}_{id}"" -F""{firstname}""";
+
+        private static Regex PlaceholderPattern = new Regex(@"\{([^{}]*)\}");
 
         public override object Execute(string PatientId, string FirstName, string LastName)
         {
             var exe = "";
             var storagePath = "";
+            var argsTemplate = "";
             var args = "";
             log.DebugFormat("Executing Kodak plugin for patientid: {0}, firstname: {1}, lastname: {2}", PatientId, FirstName, LastName);
             try
             {
                 exe = ConfigurationManager.AppSettings.Get(ConfigNameExe);
                 storagePath = ConfigurationManager.AppSettings.Get(ConfigNameStoragePath);
-                // Quotes are stripped from the patient values so they cannot close the quoted
-                // arguments early. For example, storage C:\Data, id 123, Doe and Jane give
+                argsTemplate = ConfigurationManager.AppSettings.Get(ConfigNameArgs);
+                if (string.IsNullOrEmpty(argsTemplate))
+                {
+                    argsTemplate = DefaultArgsTemplate;
+                }
+                // With the default template, storage C:\Data, id 123, Doe and Jane give
                 // -P"C:\Data\123" -N"Doe_123" -F"Jane".
-                args = string.Format(@" -P""{0}\{3}"" -N""{1}_{3}"" -F""{2}""", storagePath, StripQuotes(LastName), StripQuotes(FirstName), StripQuotes(PatientId));
+                args = BuildArguments(argsTemplate, storagePath, PatientId, FirstName, LastName);
                 
                 if (!File.Exists(exe))
                 {
@@ -75,6 +92,7 @@
                 log.ErrorFormat("LastName : {0}", LastName);
                 log.ErrorFormat("exe : {0}", exe);
                 log.ErrorFormat("storagePath: {0}", storagePath);
+                log.ErrorFormat("args template : {0}", argsTemplate);
                 log.ErrorFormat("args : {0}", args);
 
                 MessageBox.Show("Der opstod en fejl ved opstarten af Kodak." + Environment.NewLine +
@@ -83,6 +101,32 @@
             }
             // Null is returned on both the success path and the error path.
             return null;
+        }
+
+        /// <summary>
+        /// Fills in {storage}, {id}, {firstname} and {lastname} in the template, ignoring case.
+        /// The template supplies the quotes around the values. Quotes are stripped from the patient
+        /// values so they cannot close the quoted arguments early. The template is scanned once, so
+        /// braces inside a value are left alone. Any other name in braces is an error.
+        /// </summary>
+        private static string BuildArguments(string template, string storagePath, string patientId, string firstName, string lastName)
+        {
+            return PlaceholderPattern.Replace(template, delegate(Match match)
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "storage":
+                        return storagePath;
+                    case "id":
+                        return StripQuotes(patientId);
+                    case "firstname":
+                        return StripQuotes(firstName);
+                    case "lastname":
+                        return StripQuotes(lastName);
+                    default:
+                        throw new FormatException("Unknown placeholder " + match.Value + " in " + ConfigNameArgs + "!");
+                }
+            });
         }
 
         private static string StripQuotes(string value)
